A workstep can hold several signature plugin configurations: one default without an spcId, and others that signature fields reference by id. Nothing here answers which configuration applies to a given id, so each caller has to repeat the rule, and merely reading an id parses the whole configuration.

Callers should be able to ask a set of configurations for the one matching an id. A null or empty id means the default, an unknown id yields nothing, and ambiguous ids fail clearly. Reading SpcId must leave an unparsed element unparsed, so a faulty certificate filter surfaces only when that content is needed.

The public class ClientSignaturePluginConfiguration is a thin front over a lazy wrapper. Both SpcId and CertificateFilter go through _lazyElement.Value, and the summary above the class says outright that any get or set causes the implementation to be built. That suits the filter, which is the expensive part, but it does not suit the id, which is a single attribute on the element.

The second gap is the matching rule. The writer leaves the attribute out when SpcId is null or empty, and the comment there says this marks the default configuration. The constructor relies on the same convention when it turns a missing attribute into null. So the meaning of the id exists in this file, yet nothing applies it to the obvious question of which configuration a signature field with a certain id should use.

I know that ClientWorkstepInformation keeps a List of ClientSignaturePluginConfiguration and fills it through FromXElement. Anyone who needs the right entry has to loop over that list and remember that null and the empty string are the same thing. A plain equality test on the id gets this wrong: a field carrying "" does not equal a configuration whose SpcId is null, although both mean the default.

The two gaps belong together. A search has to look at the id of every entry, so with the present getter it builds every implementation in the list just to select one. It also touches every wrapper, and since writing is delegated to _lazyElement.AppendToDocument, a touched wrapper may well be written from its parsed form instead of its element. I still have to treat that as probable, because it depends on LazyElement, but a lookup should not influence output at all.

My approach is to remember the element in the public class for as long as nothing has caused it to be parsed. FromXElement sets _unparsedRoot next to the wrapper, and the SpcId getter reads the attribute straight from it. Every other access goes through a private ParsedValue, which fetches _lazyElement.Value and then clears _unparsedRoot. From that moment the implementation is the only source of the id.

This stays correct because the setters also go through ParsedValue. If a caller assigns SpcId = "B" to a configuration read with spcId="A", the assignment builds the implementation and drops the element, so the next get returns "B" and not the stale "A". If building throws, the element is not cleared, and the id remains readable while the filter keeps failing for whoever asks for it.

I could cache the id in a string field instead, but then the setter would have to keep the field and the implementation in step, with two places claiming to hold the truth. Teaching LazyElement about attributes is another option, but it is a general wrapper and this need is specific to one attribute. Keeping the reference costs nothing extra until parsing, and it is released afterwards.

To keep the rule in one place, the implementation class gets two small internal helpers. IsDefaultSpcId states that null and empty are the default, and the writer uses it for its decision about the attribute. ReadSpcId makes the same GetAttributeValue call with the same null fallback that the constructor makes today, and the constructor switches to it. What is written and what is parsed do not change through this.

The lookup itself is a static method, FindForSpcId, which takes any enumerable of configurations and an id, with AppliesTo as the single comparison for one configuration. I make these methods and not properties on purpose: a new public property could leak into anything that serialises these objects by reflection. The comparison is ordinal, so ids differing only in case are different ids, and nothing is trimmed.

Take three configurations with no spcId, with spcId="A" and with spcId="B". Today, reading SpcId on each gives null, "A" and "B", and all three implementations are built. With the new getter the three values are the same and none is built. FindForSpcId with "A" returns the second, and with null or "" it returns the first. Reading CertificateFilter on the result then builds just that one.

With the id "C" the same set yields null. Falling back to the default is tempting, but it would quietly sign under another certificate filter than the field asks for. A field that names an id has made a specific reference, and a broken reference should be visible. A caller who does want the fallback can ask again with null, which keeps that choice explicit.

Duplicates need a decision as well. If two entries both carry "A", returning the first makes the outcome depend on list order, so the method throws an InvalidOperationException that names the id. Two defaults get a message of their own, because quoting an empty id would help nobody. Only the id being asked for is checked, so a duplicate "B" does not disturb a search for "A". Null entries are skipped, since FromXElement can return null, and a null collection is an ArgumentNullException.

There is one difference existing callers can notice. If an element has a broken filter, reading SpcId today probably throws, because the constructor goes on to the CertificateFilter child right after the id. Afterwards the id is returned and the error appears on the first access that really parses. A configuration made with the parameterless constructor has no element, so its id still comes from the wrapper's value as it does now. The class summary has to be corrected, because its claim about every access no longer holds.

Tests should pin down the matching table: null and "" both find the default, a known id finds its entry, and an unknown id or one differing in case gives null. Two entries with the requested id must throw, while duplicates of another id must not. For laziness, an element with an invalid filter should still give its id. Finally, setting SpcId after reading it must be reflected by the getter, by the lookup and in the written attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using quateza.WorkstepController.Types;
@@ -24,6 +25,19 @@
         public String SpcId { get; set; }
 
         /// <summary>
+        /// True if the id stands for the default configuration. Null and "" mean the same here.
+        /// </summary>
+        internal static bool IsDefaultSpcId(String spcId) => string.IsNullOrEmpty(spcId);
+
+        /// <summary>
+        /// Reads only the id of a configuration element. A missing attribute gives null.
+        /// </summary>
+        internal static String ReadSpcId(XElement root)
+        {
+            return WorkstepConfigurationParser.GetAttributeValue(root, XmlAttrSpcId, null);
+        }
+
+        /// <summary>
         /// Writes only the inner content, without the surrounding element, so the content can be
         /// written inside an element opened elsewhere.
         /// </summary>
@@ -41,7 +55,7 @@
             writer.WriteStartElement(ClientSignaturePluginConfigurationImplementation.XmlRoot);
             // A null or empty SpcId leaves out the attribute. This marks the default
             // configuration, so "" and null are written the same way.
-            if (!string.IsNullOrEmpty(SpcId))
+            if (!IsDefaultSpcId(SpcId))
             {
                 writer.WriteAttributeString(XmlAttrSpcId, SpcId);
             }
@@ -61,7 +75,7 @@
             {
                 // A missing attribute gives null, which the writer treats the same as empty, so
                 // the default configuration is kept when the data is written back.
-                SpcId = WorkstepConfigurationParser.GetAttributeValue(root, XmlAttrSpcId, null);
+                SpcId = ReadSpcId(root);
 
                 // With no CertificateFilter child, the property stays null and nothing is written
                 // for it.
@@ -75,13 +89,28 @@
     }
 
     /// <summary>
-    /// Public face of the plugin configuration. Every property access goes through
-    /// _lazyElement.Value, so any get or set causes the implementation to be built.
+    /// Public face of the plugin configuration. Reading SpcId leaves an unparsed element
+    /// unparsed. Every other get or set goes through ParsedValue and causes the implementation
+    /// to be built.
     /// </summary>
     public class ClientSignaturePluginConfiguration : ConfigElement
     {
         private LazyElement<ClientSignaturePluginConfigurationImplementation> _lazyElement;
 
+        // The source element until a property access causes it to be parsed, otherwise null.
+        // While it is set, no setter has been used, so the id can be read from the element.
+        private XElement _unparsedRoot;
+
+        private ClientSignaturePluginConfigurationImplementation ParsedValue
+        {
+            get
+            {
+                var value = _lazyElement.Value;
+                _unparsedRoot = null;
+                return value;
+            }
+        }
+
         public const String XmlRoot = "signaturePluginConfiguration";
 
         /// <summary>
@@ -93,14 +122,20 @@
         public const String XmlAttrSpcId = "spcId";
         public String SpcId 
         {
-            get => _lazyElement.Value.SpcId;
-            set => _lazyElement.Value.SpcId = value;
+            get
+            {
+                var unparsedRoot = _unparsedRoot;
+                return unparsedRoot != null
+                    ? ClientSignaturePluginConfigurationImplementation.ReadSpcId(unparsedRoot)
+                    : ParsedValue.SpcId;
+            }
+            set => ParsedValue.SpcId = value;
         }
 
         public CertificateFilter CertificateFilter
         {
-            get => _lazyElement.Value.CertificateFilter;
-            set => _lazyElement.Value.CertificateFilter = value;    
+            get => ParsedValue.CertificateFilter;
+            set => ParsedValue.CertificateFilter = value;
         }
 
         /// <summary>
@@ -114,7 +149,8 @@
 
             var newSpConfiguration = new ClientSignaturePluginConfiguration()
             {
-                _lazyElement = new LazyElement<ClientSignaturePluginConfigurationImplementation>(root)
+                _lazyElement = new LazyElement<ClientSignaturePluginConfigurationImplementation>(root),
+                _unparsedRoot = root
             };
 
             return newSpConfiguration;
@@ -129,6 +165,47 @@
             _lazyElement.AppendToDocument(writer, outputDefinition);
         }
 
+        /// <summary>
+        /// True if this configuration is the one meant by the given SpcId. A null or empty SpcId
+        /// means the default configuration. Other ids are compared case-sensitively.
+        /// </summary>
+        public bool AppliesTo(String spcId)
+        {
+            var ownSpcId = SpcId;
+            if (ClientSignaturePluginConfigurationImplementation.IsDefaultSpcId(ownSpcId))
+                return ClientSignaturePluginConfigurationImplementation.IsDefaultSpcId(spcId);
+
+            return string.Equals(ownSpcId, spcId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the configuration for the given SpcId, or the default configuration if the SpcId
+        /// is null or empty. Gives null if there is none: an unknown id does not fall back to the
+        /// default configuration. Throws an InvalidOperationException if more than one applies.
+        /// </summary>
+        public static ClientSignaturePluginConfiguration FindForSpcId(IEnumerable<ClientSignaturePluginConfiguration> configurations, String spcId)
+        {
+            if (configurations == null)
+                throw new ArgumentNullException(nameof(configurations));
+
+            ClientSignaturePluginConfiguration match = null;
+            foreach (var configuration in configurations)
+            {
+                if (configuration == null || !configuration.AppliesTo(spcId))
+                    continue;
+
+                if (match != null)
+                {
+                    throw new InvalidOperationException(ClientSignaturePluginConfigurationImplementation.IsDefaultSpcId(spcId)
+                        ? "More than one default signature plugin configuration is defined."
+                        : $"More than one signature plugin configuration is defined for {XmlAttrSpcId} '{spcId}'.");
+                }
+                match = configuration;
+            }
+
+            return match;
+        }
+
         public ClientSignaturePluginConfiguration()
         {
             _lazyElement = new LazyElement<ClientSignaturePluginConfigurationImplementation>();
